When a tooltip shows an equipment template (the Refresh overload that takes ItemData), it still carries widgets left over from the last live item shown in the same tooltip. The green plus and red upgrade arrows stay on even though a template is not an owned item. The scroll tips arrow stays visible even when the template has no god attribute. The god section's ten tier lines and sprite colours still describe the earlier item, and the header is blank. The template preview should build its own god section as at advance level zero and reset those leftovers.

The component fills one tooltip from two sources. Refresh(Item) shows a live item with its upgrade levels, and Refresh(ItemData) shows a static template at level zero. The widgets are shared and are never reset between calls. Each overload is therefore responsible for every widget its section touches. The tooltip is reused: TipsPanel calls Refresh on the same attrShow first with one item and then with another. A template refresh that follows a live refresh is a normal sequence, not a corner case.

Refresh(Item) handles three kinds of state that Refresh(ItemData) ignores. The first is the pair of upgrade arrows. With PanelType 0, Refresh(Item) hides lvArrow and lanArrow and may then switch one of them on: lanArrow when the item can still be upgraded cheaply, and lvArrow when the bag holds a higher-quality piece of the same type. The template overload never touches either arrow. Suppose a live item is shown with lvArrow on and a template is then previewed. The template tooltip still shows the red arrow, which has no meaning for a template.

The second is tipsArrow. In Refresh(Item) it follows the god section. It is hidden when godAttr.type is EFFECTTYPE_INVALID, and otherwise it is activated and flipped to a y scale of -1. The template overload collapses or opens godAttrPanel and never touches tipsArrow. If the previous item had a god attribute and the template has godAttr equal to -1, the panel collapses but the arrow stays active and flipped. Update then keeps polling the scroll bar for a section that is no longer visible.

The third and most visible problem is the god tier lines. The template branch sets godAttrAdd.text and godAttr.text to string.Empty and sets godAttrNum to "( 0/10)". Its own comment admits that the lines in godAttrInfo keep whatever the last Refresh(Item) wrote. A template with a god attribute therefore opens a panel with a blank header, a zero counter, and up to ten tier lines that name the previous item's attribute and values. The godSprite colours also reflect the previous item's progress. A template viewed first in a fresh tooltip shows whatever the prefab holds.

I want the template preview to describe itself in the same terms the class already uses: zero progress. The base level already shows "0/" over the cap, the advanced level shows "0", and no stars are lit. For the god section, zero progress means building the tier lines with an advance level of 0. The header should name the attribute the same way Refresh(Item) does. The bonus label stays empty, because Refresh(Item) computes it with CalcGodAttr on the live mItem, and a template has no item to call it on. The "( 0/10)" counter stays as it is.

To build the tiers for a template I need the same lookups Refresh(Item) uses. It calls GetGodAttrDataByID(data.godAttr), where data is the ItemData loaded for the item, so the template's own godAttr field is the right key. It then calls GetEffectTootipsDataByID(godData.attr) for the attribute name. The tier loop itself only needs godData, effectData, the tier names and an advance level. It calls the static Item.CalcGodAttrPrefabByIndex and Item.GetAdvLeveByGodLevel and reads nothing else from mItem except itemSaveInfo.advLevel in the unlock test.

I could copy that twenty-line loop into the template branch with 0 in place of the saved level. Instead I move it into a private helper that takes godData, effectData and the advance level. Refresh(Item) calls the helper with the saved level, and Refresh(ItemData) calls it with 0. Two copies of the highlight colour, the 80852 format string and the argument order would drift apart. One copy keeps the template preview identical to what a level-zero item would show. The explanatory comment about unlocked and locked tiers moves with the loop.

The helper takes the level as int. I don't want to depend on the exact numeric type of itemSaveInfo.advLevel, so Refresh(Item) passes it with an explicit (int) cast. The field is probably an integer type already, in which case the cast changes nothing. The comparison against Item.GetAdvLeveByGodLevel(i), the loop bound of ten entries or godAttrInfo.Length, and the godSprite indexing all stay the same. The live-item rendering does not change.

For the template I add one guard that Refresh(Item) lacks. If GetGodAttrDataByID returns null for the template's id, the header stays empty as it is today. The tier lines are then cleared to empty text with black sprites instead of being left stale. The guard keeps a template with a bad god id from throwing where it renders today. The loop still indexes godSprite by the godAttrInfo counter, which matches the documented requirement that godSprite is at least as long.

The arrows need no such care. A template is never an owned item, so the template overload hides both lvArrow and lanArrow, with the same null checks Refresh(Item) uses. It does this whatever the PanelType. PanelType is still read only by Refresh(Item), so its description stays true. For tipsArrow I mirror the god section of Refresh(Item) exactly: hidden when the god section closes, activated and flipped when it opens. As before, isChangeDir is not set.

Some comments have to follow the change. The file header says the god-tier names are used by Refresh(Item). The godName summary ties the index to the god loop of Refresh(Item). The Refresh(ItemData) summary states that the overload does not touch the arrows or tipsArrow. The comment above the template god section describes the stale tier lines. All four become false and need rewording. The mItem summary still holds, because the god section of Refresh(Item) still reads mItem before it calls the helper.

Two examples. First, a live item whose god attribute has a saved advance level high enough to unlock three tiers, followed by a template with the same god attribute. Today the template shows three highlighted tier lines with the item's values, white sprites on those three, an empty header and "( 0/10)". With the change, each tier is highlighted only if 0 is at least Item.GetAdvLeveByGodLevel(i), which is probably none or only the first. The other lines use the locked template and black sprites, and the header reads the 80830 text in brackets followed by the attribute name. Second, a live item with lvArrow on and a god section, followed by a template with godAttr -1. Today lvArrow and the flipped tipsArrow both stay visible. With the change both are hidden.

Nothing a caller depends on moves. Both overloads return the same section numbers. The panels open and close on the same y-scale tests. The callers that read starPanel.localScale.y and position godAttrPanel afterwards see exactly what they see today. The button handlers still act on mItem, which only Refresh(Item) sets.

A test should refresh a live item with a god attribute and then a template with one. It should assert that every godAttrInfo line and godSprite colour equals what the helper produces at level 0, and that the header names the attribute. It should refresh a template without a god attribute after a live item that had one and check that tipsArrow is inactive. It should check that lvArrow and lanArrow are inactive after any template refresh. Finally, it should confirm that Refresh(Item) alone still renders the same tier text as before.

@@ -5,7 +5,7 @@
  * sections in that order. Each section is shown or hidden by setting its panel's y scale to 1 or 0
  * through OpenWidget and CloseWidget. Refresh returns the number of the last section it showed: 1
  * for base, 2 for advanced, 3 for star or god, and 0 if none was shown. Awake loads the ten
- * god-tier names used by Refresh(Item), and Update flips tipsArrow as the scroll bar moves. The
+ * god-tier names used by both Refresh overloads, and Update flips tipsArrow as the scroll bar moves. The
  * button handlers act on mItem, which only Refresh(Item) sets, so that overload must run before a
  * button is pressed.
  */
@@ -91,8 +91,8 @@
     public bool isChangeDir;
 
     /// <summary>
-    /// Holds one name per god tier. The index matches the tier counter i in the god loop of
-    /// Refresh(Item).
+    /// Holds one name per god tier. The index matches the tier counter i in the loop of
+    /// RefreshGodTiers, which both Refresh overloads use.
     /// </summary>
     private string[] godName = new string[10];
     /// <summary>
@@ -511,28 +511,7 @@
                 int level = Item.GetGodLevel(mItem.itemSaveInfo.advLevel) + 1;
                 godAttrNum.text = "( " + level + "/" + 10 + ")";
                 godAttr.text = "[" + DataTableManager.Instance.GetTxtDataByID(80830) + "]" + DataTableManager.Instance.GetTxtDataByID(effectData.prefixid).ToString();
-                for (int i = 0; (i < 10) && (i < godAttrInfo.Length); i++)
-                {
-                    int value = Item.CalcGodAttrPrefabByIndex(godData, i);
-                    // A tier counts as unlocked once the saved advance level reaches that tier's
-                    // required level. Unlocked tiers get highlighted text and a white sprite;
-                    // locked tiers use a text template filled with the tier name, the attribute
-                    // name, the value and the required level, plus a black sprite.
-                    if (mItem.itemSaveInfo.advLevel >= Item.GetAdvLeveByGodLevel(i))
-                    {
-                        godAttrInfo[i].text = "[EFE57B]" + godName[i] + "  " + DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value;
-                        godSprite[i].color = new Color(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        godAttrInfo[i].text = string.Format(DataTableManager.Instance.GetTxtDataByID(80852),
-                                                                        godName[i],
-                                                                        DataTableManager.Instance.GetTxtDataByID(effectData.prefixid),
-                                                                        value,
-                                                                        Item.GetAdvLeveByGodLevel(i));
-                        godSprite[i].color = Color.black;
-                    }
-                }
+                RefreshGodTiers(godData, effectData, (int)mItem.itemSaveInfo.advLevel);
             }
             // The god section also reports 3, the same as the star section.
             showOpenLevel = 3;
@@ -550,7 +529,8 @@
     /// <summary>
     /// Previews an equipment template at zero progress. The base level shows "0/" over the cap, the
     /// advanced level shows "0", no stars are lit and star values are 0. Here an attribute id of -1
-    /// marks an empty slot. This overload does not touch mItem, the arrows or tipsArrow.
+    /// marks an empty slot. God tier lines are built as for advance level 0, both upgrade arrows
+    /// are hidden and tipsArrow follows the god section as in Refresh(Item). mItem is not touched.
     /// </summary>
     public int Refresh(ItemData item)
     {
@@ -575,6 +555,17 @@
         quality.color = equipName.color;
         qualityTxt.color = equipName.color;
         quality.text = item.quality.ToString();
+
+        // A template is not an owned item, so neither upgrade hint applies. Both arrows are
+        // hidden so that none is left over from an earlier Refresh(Item).
+        if (lvArrow != null)
+        {
+            lvArrow.gameObject.SetActive(false);
+        }
+        if (lanArrow != null)
+        {
+            lanArrow.gameObject.SetActive(false);
+        }
 
         #region BaseAttr
         // Base slot 0 decides the whole panel, the same as in Refresh(Item).
@@ -874,17 +865,29 @@
             showOpenLevel = 3;
         }
 
-        // Only the header and the "( 0/10)" counter are set; the tier lines in godAttrInfo keep
-        // whatever the last Refresh(Item) wrote.
+        // The god section previews the template at advance level 0: the header names the
+        // attribute, the counter reads "( 0/10)" and every tier line is rebuilt, so nothing is
+        // left over from an earlier Refresh(Item). The tips arrow follows the section as it does
+        // in Refresh(Item).
         if (item.godAttr == -1)
         {
             if (godAttrPanel.localScale.y > 0)
             {
                 CloseWidget(godAttrPanel);
             }
+
+            if (tipsArrow != null)
+            {
+                tipsArrow.SetActive(false);
+            }
         }
         else
         {
+            if (tipsArrow != null)
+            {
+                tipsArrow.SetActive(true);
+                tipsArrow.transform.localScale = new Vector3(1, -1, 1);
+            }
             if (godAttrPanel.localScale.y < 1)
             {
                 OpenWidget(godAttrPanel);
@@ -904,7 +907,24 @@
                 godAttrAdd.gameObject.SetActive(true);
                 godAttrAdd.text = string.Empty;
                 godAttrNum.text = "( " + 0 + "/" + 10 + ")";
-                godAttr.text = string.Empty;
+                // There is no live item to compute a bonus from, so the bonus label stays empty.
+                // The tier lines are built as for an item whose advance level is 0.
+                GodAttrData godData = DataTableManager.Instance.GetGodAttrDataByID(item.godAttr);
+                if (godData != null)
+                {
+                    EffectTootipsData effectData = DataTableManager.Instance.GetEffectTootipsDataByID(godData.attr);
+                    godAttr.text = "[" + DataTableManager.Instance.GetTxtDataByID(80830) + "]" + DataTableManager.Instance.GetTxtDataByID(effectData.prefixid).ToString();
+                    RefreshGodTiers(godData, effectData, 0);
+                }
+                else
+                {
+                    godAttr.text = string.Empty;
+                    for (int i = 0; i < godAttrInfo.Length; i++)
+                    {
+                        godAttrInfo[i].text = string.Empty;
+                        godSprite[i].color = Color.black;
+                    }
+                }
             }
 
             showOpenLevel = 3;
@@ -931,6 +951,35 @@
     }
 
     /// <summary>
+    /// Writes the god tier lines for the given advance level, stopping at ten entries or at the
+    /// length of godAttrInfo. A tier counts as unlocked once advLevel reaches that tier's required
+    /// level. Unlocked tiers get highlighted text and a white sprite; locked tiers use a text
+    /// template filled with the tier name, the attribute name, the value and the required level,
+    /// plus a black sprite.
+    /// </summary>
+    private void RefreshGodTiers(GodAttrData godData, EffectTootipsData effectData, int advLevel)
+    {
+        for (int i = 0; (i < 10) && (i < godAttrInfo.Length); i++)
+        {
+            int value = Item.CalcGodAttrPrefabByIndex(godData, i);
+            if (advLevel >= Item.GetAdvLeveByGodLevel(i))
+            {
+                godAttrInfo[i].text = "[EFE57B]" + godName[i] + "  " + DataTableManager.Instance.GetTxtDataByID(effectData.prefixid) + "+" + value;
+                godSprite[i].color = new Color(1f, 1f, 1f);
+            }
+            else
+            {
+                godAttrInfo[i].text = string.Format(DataTableManager.Instance.GetTxtDataByID(80852),
+                                                                godName[i],
+                                                                DataTableManager.Instance.GetTxtDataByID(effectData.prefixid),
+                                                                value,
+                                                                Item.GetAdvLeveByGodLevel(i));
+                godSprite[i].color = Color.black;
+            }
+        }
+    }
+
+    /// <summary>
     /// Restores the y scale to 1, which is the value the Refresh methods test with "&lt; 1".
     /// </summary>
     private void OpenWidget(Transform widget)
